A commutation angle record forgets what was read as soon as someone enters another angle. After that nobody can tell whether the record still matches the device, what the device holds, or get back to it without reading again. With a calibration value, a wrong angle should be easy to spot and undo.

Callers should be able to ask whether a device angle is known, whether the current one differs, and what it was. They should also be able to restore it, and to confirm an angle as stored after writing. A failed read must disturb neither angle. Equality, the byte layout and the property grid stay as they are.

The record has a single data field, value, of type CommutationAngle. The setter of Value assigns straight into that field, and a read unpacks straight into the same field through an out argument. So there is one slot for two different facts: what the device reported and what somebody has since entered. The second overwrites the first, and no trace of the earlier angle remains in the object.

That matters more here than for an ordinary setting, because the class describes itself as a calibration value for how the angle sensor sits relative to the windings. The class also carries ExpandableObjectConverter, so it is meant to be opened and changed in a property grid. A typing slip there is plausible, and the record offers no way to notice it or to go back.

Take a device that holds 100 gon and an operator who enters 110. Under the present lines Value gives 100 after the read and 110 after the entry, and nothing in the record can answer that it used to be 100. With the new members, DiffersFromDevice turns true, GetDeviceValue still gives the 100 gon angle, and RevertToDeviceValue puts it back into Value, after which DiffersFromDevice is false again.

The obvious approach is a second CommutationAngle field that is filled on each read. I decide against it because CommutationAngle is probably a class with settable contents of its own. If both fields pointed to the same object, changing that object in place would change the remembered angle too, and the comparison would always report no difference. I know of no copy operation on that type that I could rely on.

What I can rely on is the pair already used for transport: the angle writes itself with ToBinaryStream, and Globals.UnPack reads it back. So I keep the known device angle as a byte array in deviceImage, produced by a small ToImage helper. The bytes cannot alias a live angle object, and this works equally whether the type turns out to be a class or a struct.

Comparing bytes also gives the question its right meaning. An angle may well be held with more precision in memory than on the wire; that depends on CommutationAngle and I have not confirmed it. If two angles produce the same bytes, sending the current one would change nothing in the device, so reporting a difference would be misleading. If any byte is different, sending it does matter. An Equals on the angles could answer a subtly different question.

Before any read or confirmed store there is no device angle, and I want that state to be explicit. HasDeviceValue is false then, and DiffersFromDevice is false as well, since there is nothing to differ from. A caller who wants to show an unknown state asks the first property. GetDeviceValue and RevertToDeviceValue have no sensible answer in that state, so they throw InvalidOperationException rather than hand out a default angle that looks like a reading.

Writing needs a separate step. It is tempting to let ToBinaryStream refresh the remembered bytes, but a writer says nothing about its destination or about whether the transfer succeeds. The record would then claim agreement with a device that may have rejected the value. MarkAsStoredInDevice leaves that decision to the caller who knows the outcome, and I say so in the summary of ToBinaryStream so that nobody assumes otherwise.

The read path needs care with its order. Today UnPack gets this.value directly, so whether a half-finished read touches the angle depends on how UnPack treats its out argument. I unpack into a local, build the image from it, and only then assign both fields, just before Parsed becomes ParsedOK. If the stream ends too early, the exception reaches the same catch as before, while the entered angle and the last known device angle both survive.

Building the image inside the read does add one more operation that can throw. It writes an angle that has just been unpacked successfully, into memory, so a failure is very unlikely, and it would take the same catch as any other failed read. I prefer that to a record that claims success while its remembered bytes belong to an older reading.

A successful read still replaces whatever was entered, exactly as now, and the device angle moves along with it. One assumption deserves a check among the callers: if some code also parses this record from a saved file, the remembered angle is then the one from the file. That is still the last angle read, but such code should not present it as fresh device data.

Equality must not shift. Two records with the same angle are equal now because the comparison looks at value alone, and it should stay that way even if one was read and the other was typed in. I leave the condition untouched and put a comment beside it, because a later reader could easily think that the new field was forgotten.

The two new properties carry Browsable(false), so the grid goes on showing only what it shows today, and neither has a setter. GetDeviceValue is a method because it decodes a new angle on every call; changing the returned object cannot damage the remembered one. If other code walks the public properties of Variable classes by reflection, it would meet the two new ones, and that is worth checking too. A missing current angle counts as a difference, so asking the question does not throw.

Tests should first pin the life cycle: a new record knows no device angle and refuses to revert, a parsed one does not differ, an entered angle differs, and reverting restores both the angle and the agreement. They should then confirm that marking as stored moves the reference and that merely writing to a stream does not. Another case changes the returned angle in place if the type allows it. The last one feeds a truncated stream after a good read and an entry, and expects the exception, the entered angle in Value and the old device angle.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A calibration value that spacifies how the angle sensor is positioned relative to the windings.
     /// </summary>
+    /// <remarks>
+    /// The record remembers the angle that was last read from the device, so that an edited angle
+    /// can be compared with it and taken back.
+    /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [Variable]
     [Description( "A calibration value that spacifies how the angle sensor is positioned relative to the windings.")]
@@ -21,6 +25,11 @@
         // Parameters/data fields:
         CommutationAngle value;
 
+        // The angle the device is known to hold, as the bytes CommutationAngle writes. It is null
+        // until an angle has been read or marked as stored. Bytes are kept instead of a second
+        // CommutationAngle so that changing the current angle in place can not change them.
+        byte[] deviceImage;
+
         /// <summary>
         /// Creates default instance of the object.
         /// </summary>
@@ -44,9 +53,109 @@
         public CommutationAngle Value
         {
             get { return value; }
+            // Only the current angle changes here. The known device angle stays as it was.
             set { this.value = value; }
         }
 
+
+        #region "Device value tracking"
+
+        /// <summary>
+        /// True when it is known which angle the device holds.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDeviceValue
+        {
+            get { return deviceImage != null; }
+        }
+
+        /// <summary>
+        /// True when writing the current angle would give the device other bytes than the ones it
+        /// is known to hold. False as long as no device angle is known.
+        /// </summary>
+        [Browsable(false)]
+        public bool DiffersFromDevice
+        {
+            get
+            {
+                if (deviceImage == null)
+                {
+                    return false;
+                }
+                // A missing angle can not be the one the device holds.
+                if ((object)value == null)
+                {
+                    return true;
+                }
+
+                byte[] currentImage = ToImage(value);
+                if (currentImage.Length != deviceImage.Length)
+                {
+                    return true;
+                }
+                for (int i = 0; i < currentImage.Length; i++)
+                {
+                    if (currentImage[i] != deviceImage[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the angle the device is known to hold. Each call creates a new angle.
+        /// </summary>
+        /// <returns>The angle last read from the device or marked as stored there.</returns>
+        /// <exception cref="InvalidOperationException">No device angle is known.</exception>
+        public CommutationAngle GetDeviceValue()
+        {
+            if (deviceImage == null)
+            {
+                throw new InvalidOperationException("The commutation angle of the device is not known.");
+            }
+
+            CommutationAngle deviceValue;
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(deviceImage)))
+            {
+                Globals.UnPack(reader, out deviceValue);
+            }
+            return deviceValue;
+        }
+
+        /// <summary>
+        /// Replaces the current angle with the one the device is known to hold.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No device angle is known.</exception>
+        public void RevertToDeviceValue()
+        {
+            value = GetDeviceValue();
+        }
+
+        /// <summary>
+        /// Records that the device now holds the current angle. To be called when a write to the
+        /// device has succeeded.
+        /// </summary>
+        public void MarkAsStoredInDevice()
+        {
+            deviceImage = ToImage(value);
+        }
+
+        /// <summary>
+        /// Returns the bytes the given angle writes to a stream.
+        /// </summary>
+        private static byte[] ToImage(CommutationAngle angle)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                angle.ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+        #endregion
 
         #region "VariableType members"
 
@@ -109,6 +218,8 @@
             }
             HorCommutation objHorCommutation = (HorCommutation)obj;
 
+            // Only the current angles count. The known device angle says where a record comes from,
+            // not what it holds.
             if (!value.Equals(objHorCommutation.value))
             {
                 return false;
@@ -156,7 +267,8 @@
 
         /// <summary>
         /// The byte layout is whatever CommutationAngle writes. ParseBinaryStream must read that
-        /// same layout back.
+        /// same layout back. Writing does not change the known device angle, because only the
+        /// caller knows whether the bytes reach the device. See MarkAsStoredInDevice.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -175,8 +287,13 @@
             try
             {
                 // Reads one CommutationAngle, the counterpart of the single write in
-                // ToBinaryStream.
-                Globals.UnPack(reader, out this.value);
+                // ToBinaryStream. The fields are assigned when nothing more can fail, so a failed
+                // read disturbs neither the current angle nor the known device angle.
+                CommutationAngle readValue;
+                Globals.UnPack(reader, out readValue);
+                byte[] readImage = ToImage(readValue);
+                this.value = readValue;
+                this.deviceImage = readImage;
                 // Success is recorded only after the value is fully read.
                 this.Parsed = ParsedStatus.ParsedOK;
             }
